A task declares how an account's outcome should be judged: by the most recent reported result, or by the best one. But the task model cannot apply that rule to the results it is given. Callers must each rebuild the rule and may disagree. The task should be able to name the result that counts for an account.

A Task carries a CompletionType with the values lastresult and best, but nothing in the model acts on it. TaskResult records are linked to a task only through TaskId and to an account through AccountId. TaskResultCode is declared worst first, so its numeric values already rank outcomes from none up to completed. Everything needed to pick the deciding result is here, yet the choice is left to whoever holds a list of results. The task manager probably gathers results per task and account and then makes its own choice.

I want to give Task a method that takes a sequence of results and an account id and returns the one that counts, or null when there is none. It first keeps only results whose TaskId equals the task's Id and whose AccountId matches, so callers may pass a wider list. For best, it orders by Result descending, relying on the enum's rank order, and then by CreatedUtc descending, so the newest of equally good results wins. For lastresult, it orders only by CreatedUtc descending. Putting this on Task is better than a free helper elsewhere, because the rule belongs to the task's own CompletionType. I considered ranking best by PercentComplete as well, but that value is nullable and has no range check, so the result code is the sounder key.

Take two results for one account: A is passed at 10:00 and B is incomplete at 11:00. Under lastresult the method returns B. Under best it returns A, because passed ranks above incomplete. If the account has no results, or only results for another task, it returns null. LINQ ordering is stable, so two results with the same CreatedUtc keep their input order. The file needs a System.Linq import. Nothing existing changes, so current callers are unaffected.

A test should cover both completion types with the A/B pair above. It should also check that results for other tasks and other accounts are filtered out, that a tie in Result under best goes to the later one, and that an empty sequence gives null.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Pulse.Apps.Tasks
 {
@@ -27,6 +28,21 @@
         /// No constructor sets this, so a new Task has null here until it is assigned.
         /// </summary>
         public IEnumerable<TaskAssignment> Assignments { get; set; }
+
+        /// <summary>
+        /// Picks the result that counts for an account under this task's CompletionType: the most
+        /// recent one for lastresult, the highest-ranked one for best (the most recent among equals).
+        /// Results for other tasks or accounts are ignored; returns null when none remain.
+        /// </summary>
+        public TaskResult EffectiveResult(IEnumerable<TaskResult> results, Guid accountId)
+        {
+            var own = results.Where(x => x.TaskId == Id && x.AccountId == accountId);
+            if (CompletionType == CompletionType.best)
+                own = own.OrderByDescending(x => x.Result).ThenByDescending(x => x.CreatedUtc);
+            else
+                own = own.OrderByDescending(x => x.CreatedUtc);
+            return own.FirstOrDefault();
+        }
     }
 
     public class TaskAssignment
